The grocery menu gives no sign that a press has landed. A category button looks the same whether it is held, dragged off or untouched, so on a touch screen the player cannot tell which category will open or that sliding away cancels it. Make the pressed button stand out while the pointer is on it, return to normal when the pointer leaves, and stand out again if it comes back. Nothing may stay highlighted after release or after the menu closes, and a press must not carry over into the menu's next showing. Which releases open which category stays as it is.

The menu already tracks a press well enough to act on it, but it never shows that to the player. On a press it raycasts, compares the hit with eight category buttons, stores the match in temp_transform and calls Klik_na_dole_na_dugme. That method only stores the same transform a second time, in transform_koji_se_animira. Nothing about the button changes on screen.

There are traces of an intended response. The release branch checks pustena_animacija_dugmeta and, if it is true, rewinds and plays a clip called Bounce3 on the stored button. The press path never sets that flag, though: it fills temp_transform and transform_koji_se_animira and stops there. The flag starts out false, and the only assignment beside the animation sets it to false again, so the bounce is dead code.

The obvious repair is to set the flag on press, but I do not want that. Bounce3 would play at release, and a release that counts is followed by the menu hiding itself, so the player would miss the animation exactly when the choice succeeds. It also says nothing during the hold, which is when the player needs to know. Finally, it needs an Animation component with that clip on every button. Since the code never runs today, a button lacking one would go unnoticed until the flag was switched on.

Changing the scale needs only the Transform I already hold. So transform_koji_se_animira takes on a precise meaning: the button that is enlarged right now, or null. Beside it I keep pocetna_skala_dugmeta, the scale the button had before it was enlarged. Restoring assigns that stored value instead of dividing by the factor, so repeated presses cannot accumulate rounding error, and a button laid out with an uneven scale comes back exactly as it was.

The direction of the change matters because a collider scales with its transform. If the pressed button shrank, a pointer near its edge could end up outside the smaller collider. The next raycast would miss, the button would return to full size, the raycast would hit again, and the button would flicker for as long as the finger stayed there. Growing has the opposite effect: a pointer that was on the button is still on it afterwards, provided the pivot lies within the button. I choose a factor of 1.1, which should be visible without much overlap of neighbours, though the spacing in the real scene still has to be checked.

Following the pointer needs work between press and release, so Update gains a final branch for frames with neither event. It calls Prati_Pritisnuto_Dugme, which enlarges the pressed button if the mouse is still held and the raycast hits that same button, and otherwise restores whatever is enlarged. The conditions are ordered so that the raycast happens only when a category button was pressed and the mouse is down. An idle menu, or a press on empty background, costs a couple of cheap checks per frame.

That branch also covers a press and release that arrive in the same frame. Update tests the press first and the release only in an else, so the release branch is skipped in such a frame. With only a restore in the release branch, the button would stay large until something else reset it. With the new branch, the following frame finds the mouse no longer held and puts the size back. The quick tap itself still opens nothing, as happens now, and I leave that alone because the goal is feedback and not a different selection rule.

On release I restore the size before the raycast. The selection is then meant to be judged against the button's own size, as it is at present, and not against the enlarged one. The price is a thin rim. For a button one unit wide with its pivot in the middle, the edge moves from 0.5 to 0.55 while enlarged, and a release at 0.53 looks as if it is on the button but does not count. If the project turns off automatic syncing of transforms to physics, the raycast may still see the larger collider and accept that rim. I consider either result harmless, and keeping the selection area unchanged is the safer default.

Take a sushi button whose scale is (1, 1, 1). Under the present lines, pressing it stores it in two fields and leaves the scale at (1, 1, 1) throughout, whether the pointer stays or leaves. Under the new lines the press sets it to (1.1, 1.1, 1.1), sliding off sets it back to (1, 1, 1), and sliding on again returns it to (1.1, 1.1, 1.1). Releasing there restores (1, 1, 1), and the comparison with temp_transform goes on to succeed as before. Releasing away from it finds the scale already restored and opens nothing.

Hiding the menu needs care of its own. OnDisable is empty, so a menu closed in the middle of a press by other code would come back with one button still enlarged. It also leaves temp_transform filled, since only a new press clears it. Suppose sushi was chosen earlier, and the menu is later shown again while the mouse is held from a press made elsewhere. Under the present lines, letting go over sushi matches the stale value and chooses sushi again. With hold tracking that stale value would also enlarge sushi, although nobody pressed it in this showing. Clearing temp_transform and restoring the size in OnDisable removes both problems, and it is the one case where a release that used to count no longer does.

Clearing the field there is safe even though hiding is triggered from within the release branch. By that point the comparison with temp_transform has already succeeded, and the choice of category works from hit.transform, so resetting the field midway cannot redirect it. The restore is safe to call at any time too, because it touches the scale only when a button is enlarged and still exists, and it leaves the field null afterwards.

The press chain is the other part I rewrite. Its eight branches differ only in the button named, and each does the same two things with it. Since the branch has just established that the hit equals that button, assigning hit.transform gives the same result. One question, whether the hit is a category button, is enough, and Je_Dugme_Kategorije answers it. The release chain is a different matter: its branches pass different indexes, for example 0 for dugme_tecnosti, so it carries real information and stays. I also considered a serialized array of buttons, but the scene setup assigns the eight dugme_ fields by name, and those must keep working untouched.

Klik_na_dole_na_dugme may now be called on every held frame, so it returns at once when the given button is already the enlarged one. Without that check every further call would restore the button and enlarge it again, rewriting its scale twice each frame for no visible change. If a different button is enlarged, it is restored first, so at most one is ever large. Scaling affects child objects as well, so a label parented to the button should grow with it, which is what I want. If some button does have an animation driving its own scale, the two would compete, and that is still worth checking in the scene.

A test should press a button and check that its scale is 1.1 times the starting value, hold for several frames and check that it has not grown further, then move off and on again and check both sizes. It should use an uneven starting scale at least once, to prove that the restore is exact. Disabling the menu during a hold should leave the scale at its start, and enabling it again with the mouse still down should neither enlarge the button nor let the release choose a category. Pressing one button and releasing on another should still choose nothing, and a normal press and release on each of the eight should still open its own category.

@@ -1,6 +1,7 @@
 /*
- * Shows the grocery menu of the food shop. Update raycasts each mouse press and release, and only
- * a release on the same category button that was pressed counts. That button is mapped to a
+ * Shows the grocery menu of the food shop. Update raycasts each mouse press and release, and every
+ * frame while a pressed category button is held. The pressed button is shown enlarged for as long
+ * as the pointer stays on it, and only a release on that same button counts. It is mapped to a
  * category index, which Aktiviraj_Ekran hands to the Prodavnica_Hrane_I_Pica component on the
  * parent before telling it to open the category; the menu then hides itself. Enabling the menu
  * mutes the pet's sick, sleepy, hungry and sleeping sounds.
@@ -28,8 +29,14 @@
 	/// a button triggers nothing.
 	/// </summary>
 	Transform temp_transform;
+	/// <summary>
+	/// Button shown enlarged right now, or null, with the scale it had before that.
+	/// </summary>
 	Transform transform_koji_se_animira;
-	bool pustena_animacija_dugmeta;
+	Vector3 pocetna_skala_dugmeta;
+	// The button grows rather than shrinks because its collider scales too: a smaller one would
+	// slip out from under a pointer near the edge.
+	const float uvecanje_pritisnutog_dugmeta=1.1f;
 
 
 
@@ -40,6 +47,9 @@
 	
 	void  OnDisable()
 	{
+		// A press does not outlive the showing of the menu it was made on.
+		temp_transform=null;
+		Vrati_Velicinu_Dugmeta();
 	}
 
 	void Start()
@@ -68,7 +78,38 @@
 
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
-		transform_koji_se_animira=dugme;    
+		// Called on every held frame, so the enlarged scale must not be taken for the original.
+		if(transform_koji_se_animira==dugme)
+			return;
+		Vrati_Velicinu_Dugmeta();
+		transform_koji_se_animira=dugme;
+		pocetna_skala_dugmeta=dugme.localScale;
+		dugme.localScale=pocetna_skala_dugmeta*uvecanje_pritisnutog_dugmeta;
+	}
+
+	void Vrati_Velicinu_Dugmeta()
+	{
+		if(transform_koji_se_animira!=null)
+			transform_koji_se_animira.localScale=pocetna_skala_dugmeta;
+		transform_koji_se_animira=null;
+	}
+
+	void Prati_Pritisnuto_Dugme()
+	{
+		RaycastHit hit;
+		if(temp_transform!=null && Input.GetMouseButton(0)
+			&& Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit)
+			&& hit.transform==temp_transform)
+			Klik_na_dole_na_dugme(temp_transform);
+		else
+			Vrati_Velicinu_Dugmeta();
+	}
+
+	bool Je_Dugme_Kategorije(Transform pogodjen)
+	{
+		return pogodjen==dugme_povrce || pogodjen==dugme_sushi || pogodjen==dugme_voce
+			|| pogodjen==dugme_obrok || pogodjen==dugme_meso || pogodjen==dugme_fast_food
+			|| pogodjen==dugme_slatkisi || pogodjen==dugme_tecnosti;
 	}
 
 
@@ -82,47 +123,11 @@
 			temp_transform=null;
 			if(Physics.Raycast(ray,out hit))
 			{ 
-				// Only one button can match, since a raycast returns a single transform; a press
-				// that hits none leaves temp_transform empty.
-				if(hit.transform==dugme_povrce)
-				{ 
-					temp_transform=dugme_povrce;
-					Klik_na_dole_na_dugme(dugme_povrce);
-				}
-				else if(hit.transform==dugme_sushi)
-				{ 
-					temp_transform=dugme_sushi;
-					Klik_na_dole_na_dugme(dugme_sushi);
-				}
-				else if(hit.transform==dugme_voce)
-				{ 
-					temp_transform=dugme_voce;
-					Klik_na_dole_na_dugme(dugme_voce);
-				}
-				else if(hit.transform==dugme_obrok)
-				{ 
-					temp_transform=dugme_obrok;
-					Klik_na_dole_na_dugme(dugme_obrok);
-				}
-				else if(hit.transform==dugme_meso)
-				{ 
-					temp_transform=dugme_meso;
-					Klik_na_dole_na_dugme(dugme_meso);
-				}
-				else if(hit.transform==dugme_fast_food)
-				{ 
-					temp_transform=dugme_fast_food;
-					Klik_na_dole_na_dugme(dugme_fast_food);
-				}
-				else if(hit.transform==dugme_slatkisi)
-				{ 
-					temp_transform=dugme_slatkisi;
-					Klik_na_dole_na_dugme(dugme_slatkisi);
-				}
-				else if(hit.transform==dugme_tecnosti)
-				{ 
-					temp_transform=dugme_tecnosti;
-					Klik_na_dole_na_dugme(dugme_tecnosti);
+				// A press that hits no category button leaves temp_transform empty.
+				if(Je_Dugme_Kategorije(hit.transform))
+				{
+					temp_transform=hit.transform;
+					Klik_na_dole_na_dugme(temp_transform);
 				}
 				
 			}
@@ -130,13 +135,8 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 
-			if(pustena_animacija_dugmeta)
-			{
-				transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time=0;
-				transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-				
-				pustena_animacija_dugmeta=false;
-			}
+			// Restored before the raycast, so the release is judged against the button's own size.
+			Vrati_Velicinu_Dugmeta();
 			
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -201,6 +201,10 @@
 				}
 			}
 		}
+		else
+		{
+			Prati_Pritisnuto_Dugme();
+		}
 
 	}
 
